Column selection in the bulk-table builder only recognises property names. A caller who lists the database column name instead, for example `first_name` for `FirstName`, has that column silently dropped. Either form should select the column, since the table's columns carry the database names.

When a list of names is passed to `ToDataTableWithMap`, each mapped property is kept only if it is an identity, if the list is empty, or if `properties.Contains(info.Name)` is true. `info.Name` is the CLR property name. The same check appears twice: once when the columns are built and once when the cells of each row are filled. Yet every `PeachDataColumn` is named from `info.Collumn.Name`, and the rows are written by that name too. So the table speaks in database column names while the filter accepts only property names. A name the caller takes from the table's own columns, or from the schema, matches nothing and is dropped without any error.

I want a single predicate that both places share. It accepts a property when the list contains either `info.Name` or `info.Collumn.Name`. A local function fits best here: it is defined next to the column loop, it captures `properties` after the primary-key resizing has run, and it keeps the "same filter" promise true by construction instead of by copying the condition twice. Matching without regard to case is not something I want to add. It could quietly pull in extra columns when two names differ only in case, and nothing here suggests the casing of names is a problem.

Here is an example. A property `FirstName` maps to `first_name`, the list is `["first_name"]`, and `includeIdentity` is false. Today the only table columns are `RowID` and any identity columns, and the rows carry no name data. With the shared predicate, `first_name` becomes a column and is filled. A list of `["FirstName"]` behaves exactly as before, and so does an empty or null list.

The primary-key append still adds the property name. A key that the caller already listed by its column name therefore appears twice in the array, which does no harm to a `Contains` check. The summary comment, which currently says names are matched by property name, has to be corrected. A test should pin down that a column-name list and a property-name list give identical columns and rows, and that identity columns are still always present.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Identity columns are always included. Other columns are included when the properties
-        /// list is empty or names them by property name.
+        /// list is empty or names them, either by property name or by mapped column name.
         /// </summary>
         public static (DataTable, Dictionary<int, T>, List<PropertyInfo>) ToDataTableWithMap<T>(this IEnumerable<T> items, bool includeIdentity, string[] properties = null)
         {
@@ -65,9 +65,15 @@
             // item in itemMap.
             table.Columns.Add("RowID", typeof(int));
 
+            // A property is selected when the list names it by property name or by its mapped
+            // column name, so callers may use either form. Identity columns are always selected.
+            bool IsSelected(PeachClassProperty candidate) =>
+                candidate.Identity != null || properties == null || properties.Length == 0 ||
+                properties.Contains(candidate.Name) || properties.Contains(candidate.Collumn.Name);
+
             foreach (var info in typeInfo.PropertyInformation)
             {
-                if (info.Identity != null || properties == null || properties.Length == 0 || properties.Contains(info.Name))
+                if (IsSelected(info))
                 {
                     var column = new PeachDataColumn(info)
                     {
@@ -125,7 +131,7 @@
                         string columnName = info.Collumn.Name;
                         // This is the same filter that chose the columns, so every cell written
                         // here has a matching column.
-                        if (info.Identity != null || properties == null || properties.Length == 0 || properties.Contains(info.Name))
+                        if (IsSelected(info))
                         {
                             object value = info.GetValue(item);
 
